In the garage there is no quick way to take a tuned car back to its stock setup. A player who wants that has to open every category in turn and pick the basic part by hand. That is tedious with nine categories, and it is easy to miss one.

Add a single garage action that puts every category back on its basic part, the lowest part the player owns. The open category's cells and the price or installed label should update straight away. The car colour should stay as it is. The reset should be saved the same way any other part change is saved today.

The garage GUI also needs a way to ask whether the car is already stock, so it can disable the reset button when there is nothing to reset.

The controller keeps the tuning state in two places that have to agree. Each `CarPartCategory` holds an `installedPartIndex`. The `installedPartsInt` array holds one digit per category, and `SaveConfig` joins those digits into the stored string. Apart from buying through `PlayerBuyPart`, the only path that changes an installed part is `OnBtnPart`. In the garage it writes `installedPartIndex = num` when the chosen part is unlocked, and with `initComplete` set it writes the digit for `curCategoryIndex`. That path works on one category at a time: the one currently open. So a stock setup can only be reached by visiting each category and clicking its basic part.

"Stock" needs a definition the code can check. The default stored string is "000000000", so part 0 is what a fresh car gets. Part 0 is probably always owned, but nothing here guarantees it, and installing a locked part as a reset would be wrong. I will define the stock part of a category as the lowest `carPartIndex` among its parts whose `unlocked` flag is true. When part 0 is owned, that is part 0. A category with no unlocked part has no stock part, and the reset leaves it alone.

The category switch already does most of what a reset needs for one category. When `OnBtnCategory` leaves a category, it walks `prevCategory.parts`. It sends `OnBtnPart` true to the part whose `carPartIndex` equals `installedPartIndex` and false to the rest, and it copies `installedPartIndex` into `installedPartsInt[prevCategoryIndex]`. A reset is that same step applied to every category after `installedPartIndex` is set to the stock index. I will move the loop into a helper that takes the category and its digit position. `OnBtnCategory` will call it for the previous category with `prevCategoryIndex`, exactly as now, and the reset will call it for each category with `(int)category.carPartCategoryName`. Those are the same numbers, because categories are looked up by enum value throughout. The loop body stays the same, so the category switch behaves as before. The comment that explained the previewed-locked-part case moves onto the helper.

I considered running the reset through `OnBtnCategory` and `OnBtnPart` for each category, the way `LoadConfig` replays a saved setup. That would hide and redraw the part cells and recolour the category cells once per category. It would also end with whichever category came last as the open one, moving the player away from the category they were looking at. Working on the categories directly and then redrawing only the open one avoids both problems.

The open category needs a redraw because its cells and the label still show the old selection. After all categories are reset, I look up the category for `curCategoryIndex`, set `changedCategory` to true and call `OnBtnPart` with its new `installedPartIndex`. The flag guarantees that the `prevPartIndex != curPartIndex || changedCategory` test passes even when the index did not change. The stock part is unlocked, so `OnBtnPart` takes its unlocked branch. It calls `garageGuiCtrl.ShowInstalled()` and tints that cell with `colorSelectedUnlocked` and the others with `colorNormal`. If a locked part was being previewed with its price shown, the price is replaced by the installed state. With `initComplete` set, `OnBtnPart` also writes the same index into `installedPartsInt[curCategoryIndex]`, which the helper has already done, so nothing conflicts.

The reset must not run when the controller has nothing loaded. In the game scene `isGarage` is false and `partsCell` and `garageGuiCtrl` are never filled, so the method returns at once there. In the garage, `SetCurrentCarGarage` sets `usedCarPartCategories` to null and `initComplete` to false before it looks for a "Tuning" child. A locked car, or one without tuning, stays in that state, so the reset also returns when `initComplete` is false or the category array is null.

`LoadConfig` sizes `installedPartsInt` from the stored string, so a short stored string could leave a category without a digit. Writing that digit would throw. The existing switch code makes the same assumption about `prevCategoryIndex`, and I leave that unchanged so its behaviour stays the same. The reset is new code and skips any category whose enum value is not below `installedPartsInt.Length`, the same as a category without an unlocked part.

Colour is deliberately outside the reset. `OnBtnColor` records `carColorInt`, sets `initColor` on its first call and asks the parts to repaint, and the scene pairs it with the garage controller's own colour purchase flow and `RestoreColor`. A reset that touched colour could step into that purchase handling. Colour is also not a part, so "stock" has no clear meaning for it.

Saving stays as it is now. Part changes from `OnBtnPart` are not written to preferences immediately. They reach `PlayerPrefs` through `SaveConfig` when `SaveConfigByExit` runs, which happens on a car switch and probably when leaving the garage. Calling `SaveConfig` from the reset would also store `carColorInt`, which could be a colour the player is only previewing. So the reset only updates the same state `OnBtnPart` updates and relies on the existing save path.

For the button state I add a query that returns true when every category that has a stock part, and a digit in `installedPartsInt`, already has `installedPartIndex` equal to that stock index. It skips the same categories the reset skips, so it does not report "not stock" for a category the reset cannot change. It reads `installedPartIndex` rather than `curPartIndex`. A previewed locked part never changes `installedPartIndex`, so merely browsing a locked part does not make the car look customised. Before a car has loaded, it returns false. The reset button itself would be added in the garage scene setup next to the category and part buttons, which are wired there through `Editor.Button` and `Editor.LockedButton`.

Here is a worked example. A car has the stored string "020000000", and category 1 has parts with `carPartIndex` 0, 1 and 2, of which 0 and 2 are unlocked. Today that category shows part 2 as installed. The only way back is to open category 1 and press the first part cell. With the reset, `FindStockPartIndex` returns 0 for category 1. Its `installedPartIndex` becomes 0, part 0 receives `OnBtnPart` true and parts 1 and 2 receive false, and `installedPartsInt[1]` becomes 0. The next `SaveConfig` writes "000000000".

A second case: the player is on category 1 and previewing locked part 1, with its price shown. The reset sends part 1 false and part 0 true. The redraw through `OnBtnPart(0)` then tints cell 0 with `colorSelectedUnlocked` and calls `ShowInstalled`. `currentPartPrice` keeps the old price, but with part 0 selected and shown as installed, the buy flow probably has nothing left to buy. A category whose only parts are locked, for example parts 0 and 1 both locked, keeps its current index.

Tests should cover several points. After a reset, the query returns true, and every category's `installedPartIndex` equals its lowest unlocked `carPartIndex`. `installedPartsInt` matches at each category's enum position, and digits beyond the category count are untouched. A category with no unlocked part is skipped. A previewed locked part in the open category is replaced. `carColorInt` is unchanged. Calling the reset in the game scene, or for a locked car, does nothing. Switching categories after this refactor still restores the installed part exactly as before.

@@ -3,7 +3,8 @@
  * from PlayerPrefs keys suffixed with carIndex, replays them through OnBtnCategory and OnBtnPart,
  * and SaveConfig writes them back. Part selection reaches the part scripts as an OnBtnPart message
  * to each CommonPart's GameObject. In the garage it also tints UI cells and shows price or
- * installed state; in the game it only applies the saved setup to the player car.
+ * installed state; in the game it only applies the saved setup to the player car. The garage can
+ * also put every category back on its stock part, the lowest unlocked one, with ResetToStock.
  */
 using UnityEngine;
 
@@ -192,6 +193,43 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Stock part of a category: the lowest carPartIndex among its unlocked parts, or -1 when none
+	/// of its parts is unlocked.
+	/// </summary>
+	int FindStockPartIndex(CarPartCategory category)
+	{
+		int stockIndex = -1;
+		foreach (CommonPart part in category.parts)
+		{
+			if(part.unlocked && (stockIndex == -1 || part.carPartIndex < stockIndex))
+			{
+				stockIndex = part.carPartIndex;
+			}
+		}
+		return stockIndex;
+	}
+
+	/// <summary>
+	/// Resends the category's installed part as true and the rest as false, replacing any previewed
+	/// locked part; e.g. installed 0 with locked 3 previewed puts 0 back. The installed index is
+	/// also copied to installedPartsInt at categoryIndex.
+	/// </summary>
+	void ApplyInstalledPart(CarPartCategory category, int categoryIndex)
+	{
+		foreach (CommonPart part in category.parts)
+		{
+			if(part.carPartIndex == category.installedPartIndex)
+			{
+				part.SendMessage("OnBtnPart", true);
+				installedPartsInt[categoryIndex] = category.installedPartIndex;
+			}else
+			{
+				part.SendMessage("OnBtnPart", false);
+			}
+		}
+	}
+
 	public void OnBtnCategory(int num)
 	{
 		prevCategoryIndex = curCategoryIndex;
@@ -204,23 +242,12 @@
 			{
 				HidePartsCell();
 				
-				// Leaving a category resends its installed part as true and the rest as false,
-				// replacing any previewed locked part; e.g. installed 0 with locked 3 previewed
-				// puts 0 back.
+				// Leaving a category puts its installed part back in place of any previewed
+				// locked part.
 				CarPartCategory prevCategory = FindCategoryByIndex(prevCategoryIndex);
 				if(prevCategory != null)
 				{
-					foreach (CommonPart part in prevCategory.parts)
-					{
-						if(part.carPartIndex == prevCategory.installedPartIndex)
-						{
-							part.SendMessage("OnBtnPart", true);
-							installedPartsInt[prevCategoryIndex] = prevCategory.installedPartIndex;
-						}else
-						{
-							part.SendMessage("OnBtnPart", false);
-						}
-					}
+					ApplyInstalledPart(prevCategory, prevCategoryIndex);
 				}
 				
 				CarPartCategory category = FindCategoryByIndex(curCategoryIndex);
@@ -485,4 +512,66 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Garage only: installs the stock part in every category and redraws the open category. The
+	/// colour is left as it is, and the result is stored by the next SaveConfig like any other part
+	/// change.
+	/// </summary>
+	public void ResetToStock()
+	{
+		if(!isGarage || !initComplete || usedCarPartCategories == null)
+		{
+			return;
+		}
+
+		foreach (CarPartCategory category in usedCarPartCategories)
+		{
+			int categoryIndex = (int)category.carPartCategoryName;
+			int stockIndex = FindStockPartIndex(category);
+
+			// A category with no unlocked part, or with no digit in the stored string, keeps what
+			// it has.
+			if(stockIndex == -1 || categoryIndex >= installedPartsInt.Length)
+			{
+				continue;
+			}
+
+			category.installedPartIndex = stockIndex;
+			ApplyInstalledPart(category, categoryIndex);
+		}
+
+		// Redraws the open category so its cells and the price or installed label follow the reset.
+		CarPartCategory current = FindCategoryByIndex(curCategoryIndex);
+		if(current != null)
+		{
+			changedCategory = true;
+			OnBtnPart(current.installedPartIndex);
+		}
+	}
+
+	/// <summary>
+	/// True when every category ResetToStock would change already has its stock part installed, so
+	/// the GUI can disable its reset button. A previewed locked part does not count. False before a
+	/// car's setup has loaded.
+	/// </summary>
+	public bool IsStockSetup()
+	{
+		if(!initComplete || usedCarPartCategories == null)
+		{
+			return false;
+		}
+
+		foreach (CarPartCategory category in usedCarPartCategories)
+		{
+			int stockIndex = FindStockPartIndex(category);
+
+			if(stockIndex != -1 && (int)category.carPartCategoryName < installedPartsInt.Length
+				&& category.installedPartIndex != stockIndex)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
